The menu tests cover idle timeout only in the case where using the menu restarts the countdown. Nothing checks that a session left completely untouched ends on the sign-in screen, and that is the basic promise of the timeout. The Pay Bills case is also weak: the comment says it opens no page, but only the notification is checked. A stray page opened by Pay Bills would go unnoticed. I want both behaviours pinned down. Any test that shortens the static session timeout must still put it back when it fails.

The idle-timeout test shortens `GConstants.SessionTimeout` to 4 and signs in. It waits 2.5 s, opens Pay Bills from the menu, and waits another 2.5 s. It then asserts that `phone.App.MainPage` is still a `MainPage` and waits up to 5 s for the navigation page to land on `TabbedForm`. That proves the countdown restarts on use. It does not prove the simplest case: a session that is never touched after sign-in ends on its own. If a regression made the timer fire only after some interaction, this test could still pass while the plain idle case went uncovered.

A second idle test needs the same guard the first one has. The timeout is a static, so it has to be set before sign-in and restored to 300 in a `finally`, even when an assertion throws. Copying that try/finally into a second test invites the two copies to drift apart, for example one restoring a different value. I will move the set-and-restore into one private static helper in the test class. It takes the shortened timeout in seconds and an `Action` holding the body. Both idle tests will run through it. `Action` needs `using System;`, so that import goes at the top.

The helper keeps exactly today's behaviour. It assigns the given seconds, runs the body inside `try`, and assigns 300 in `finally`. I considered capturing the previous value and restoring that instead. However, the existing test hard-codes 300, and I do not want to change what the suite leaves behind. The comment explaining why the static is restored moves from the test onto the helper, so it stays true.

The existing restart test keeps its timings and assertions unchanged. It signs in, sleeps 2.5 s, taps `menu.png` and `Pay Bills`, sleeps 2.5 s, asserts `MainPage`, then waits up to 5 s for `TabbedForm`. Its body only moves into a lambda passed with 4 seconds. The lambda body keeps the same indentation the `try` block had, and the closing `finally` block is replaced by the end of the call.

The new untouched-session test uses a timeout of 3. It signs in, sleeps 1.5 s and asserts `phone.App.MainPage` is still a `MainPage`. That check catches a session that ends immediately or at sign-in instead of after the countdown. It then waits up to 4 s for `(phone.App.MainPage as NavigationPage)?.CurrentPage is TabbedForm`, the same condition the restart test uses. With a 3 s timeout starting at sign-in, the session should end about 1.5 s after the first assertion. The 4 s window leaves generous slack, and the total stays well under the restart test's running time. Values that close can be flaky if sign-in itself is slow. But the alive check at 1.5 s sits halfway through the countdown, which is the same margin the existing test relies on at 2.5 s of 4.

For Pay Bills, the first test already builds the expected addresses by mapping each pair's path onto the institution's base address. It compares them with `phone.Browser` read through `phone.Run`. Today, if Pay Bills wrongly opened a page as well as raising "Notification: Feature not enabled on your account!", the browser would hold eight entries. The seven-entry assertion had already run before the tap, so nothing would notice. I will build the expected list once as `expected` and keep the first assertion as is, only pointing it at that variable. After the `Alerted` check, I will compare `phone.Browser` with `expected` again. For this customer the list must still be exactly the seven addresses from Home to Buy Airtime. An eighth entry, from Pay Bills or anything else, fails the test.

Reading the browser after `Alerted` returns matters for ordering. `Alerted` probably waits for the notification, and any navigation triggered by the same tap would most likely have happened by then. Checking after it rather than right after the tap makes the check less likely to pass only because it ran too early. The comment above the Pay Bills check is updated to say that the opened addresses stay those of the items above, which is now what the code asserts.

Building `expected` with `.ToList()` lets it be compared twice. The original assertion passed the `Select` enumerable straight into `Assert.Equal`. xUnit compares sequences element by element either way, so materialising it changes nothing in the first comparison. It avoids re-enumerating a lazy query, and it also avoids writing the institution's base address a second time.

No check is loosened. The logo and logout tests are untouched. The restart test asserts exactly what it did, with the same timeout and waits. The only differences a reader of the suite would notice are the added Pay Bills browser check, the new idle test, and the shared helper that both timeout tests now use to restore 300.

@@ -4,6 +4,7 @@
  * timeout. Opened addresses are read from phone.Browser on the UI thread. The timeout test changes
  * a static and puts it back afterwards.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using EvbeRix.Services;
@@ -16,6 +17,21 @@
 {
     public class MenuTests : PhoneTest
     {
+        // SessionTimeout is static, so every test that shortens it goes through here and gets it
+        // restored in finally even when an assertion fails.
+        private static void WithSessionTimeout(int seconds, Action body)
+        {
+            GConstants.SessionTimeout = seconds;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                GConstants.SessionTimeout = 300;
+            }
+        }
+
         [Fact]
         public void The_menu_opens_the_signed_in_institutions_pages_also_in_the_run_that_switched_to_it()
         {
@@ -36,12 +52,15 @@
             }
             // Every item must have opened the institution's base address plus its path, in menu
             // order.
-            Assert.Equal(pages.Select(p => "https://trainingplus.bankhub.example/" + p.Item2), phone.Run(() => phone.Browser.ToList()));
+            var expected = pages.Select(p => "https://trainingplus.bankhub.example/" + p.Item2).ToList();
+            Assert.Equal(expected, phone.Run(() => phone.Browser.ToList()));
 
             phone.Tap("menu.png");
             phone.Tap("Pay Bills");
-            // Pay Bills opens no page for this customer and only raises a notification.
+            // Pay Bills opens no page for this customer and only raises a notification, so the
+            // opened addresses stay exactly those of the items above.
             Assert.True(Alerted(phone, "Notification: Feature not enabled on your account!"));
+            Assert.Equal(expected, phone.Run(() => phone.Browser.ToList()));
         }
 
         [Fact]
@@ -73,12 +92,24 @@
         }
 
         [Fact]
+        public void An_untouched_session_ends_on_the_sign_in_screen_after_the_timeout()
+        {
+            WithSessionTimeout(3, () =>
+            {
+                var phone = SignIn("0244000001", "AmaPass2024");
+                Thread.Sleep(1500);
+                // Half way through the 3 s countdown the session is still alive.
+                Assert.IsType<MainPage>(phone.App.MainPage);
+
+                // Nothing is touched after sign-in, so the session must end within the next 4 s.
+                Assert.True(phone.WaitFor(() => (phone.App.MainPage as NavigationPage)?.CurrentPage is TabbedForm, 4));
+            });
+        }
+
+        [Fact]
         public void An_idle_session_ends_on_the_sign_in_screen_and_using_the_menu_restarts_its_countdown()
         {
-            // SessionTimeout is static, so it is shortened here and restored in finally even when
-            // an assertion fails.
-            GConstants.SessionTimeout = 4;
-            try
+            WithSessionTimeout(4, () =>
             {
                 var phone = SignIn("0244000001", "AmaPass2024");
                 Thread.Sleep(2500);
@@ -91,11 +122,7 @@
 
                 // Without further use, the session must end within the next 5 s.
                 Assert.True(phone.WaitFor(() => (phone.App.MainPage as NavigationPage)?.CurrentPage is TabbedForm, 5));
-            }
-            finally
-            {
-                GConstants.SessionTimeout = 300;
-            }
+            });
         }
     }
 }
